Opening a new month's ledger row means copying last month's closing balances by hand, separately for amount, foreign currency and quantity, and a missed one silently stays 0. Let a row take all three from the previous month's row on request, leaving its other figures alone.

The record keeps the LAST figures in fields of their own, and the comment above them says outright that moving a month's figures there is the caller's job. Each decimal starts at 0, so a caller who carries the amount balance but forgets the foreign currency or quantity one gets a row that looks valid and opens at zero. The same rule applies to all three groups, so it belongs with the record that holds them.

I want an explicit method that takes the earlier record, not a setter on AMTBLC that also writes AMTLASTBLC. Those two values on one row belong to different months, and code elsewhere already assigns AMTBLC and AMTLASTBLC directly from query results, so a hidden link would overwrite loaded data. A method also adds no public property that could turn up in serialized output.

Only the balances move. The LAST debit and credit fields probably hold the two sides of a balance rather than a month's movement, so copying AMTDR into AMTLASTDR would be a guess; the controller already sets AMTLASTDR itself. The method does not check that both rows share an account, currency or consecutive months, so picking the right row remains with the caller, and the doc comment should say so. The field comment claiming that nothing here copies AMTBLC into AMTLASTBLC becomes false and has to be reworded.

Take an earlier row with AMTBLC 70, FCYBLC 10 and QTYBLC 5. Today a new row has AMTLASTBLC, FCYLASTBLC and QTYLASTBLC at 0 until each is assigned; after the call they read 70, 10 and 5. A negative balance such as -20 carries over with its sign. A test should use three different values so that a crossed assignment shows up, give the new row a nonzero AMTLASTDR and AMTBLC and check that both survive, and confirm that the earlier row is unchanged.

@@ -79,8 +79,9 @@
         private decimal _amtcr = 0;
         private decimal _amtblc = 0;
         /// <summary>
-        /// The LAST triple is separate from the current-month triple, so moving a month's figures
-        /// into LAST fields is the caller's job; nothing here copies AMTBLC into AMTLASTBLC.
+        /// The LAST triple is separate from the current-month triple, and setting one never updates
+        /// the other; only an explicit call to CarryForwardBalances copies another record's AMTBLC
+        /// into AMTLASTBLC.
         /// </summary>
         private decimal _amtlastdr = 0;
         private decimal _amtlastcr = 0;
@@ -767,5 +768,18 @@
         {
             return "GID";
         }
+
+        /// <summary>
+        /// Copies the closing AMT, FCY and QTY balances of last month's record into the LASTBLC
+        /// figures of this one. Every other figure, including the LAST debit and credit, is left
+        /// as it is. The caller picks the matching record; account, currency and month are not
+        /// compared here.
+        /// </summary>
+        public void CarryForwardBalances(MsCwGenlegAccitems lastMonth)
+        {
+            AMTLASTBLC = lastMonth.AMTBLC;
+            FCYLASTBLC = lastMonth.FCYBLC;
+            QTYLASTBLC = lastMonth.QTYBLC;
+        }
     }
 }
